The guild tests do not properly pin down actions that ask before they act: expelling, handing over the master role, refusing a request, recruiting, sending a stamp, giving and taking positions, joining and founding. Their checks pass even if a request goes out twice, and several never show that nothing is sent before the player confirms. Backing out of the expel and join questions, or the first stand-up dialog, is untested too. We want each action shown to send nothing early and exactly one request on confirmation, and a dismissed question to leave a later attempt working. Existing checks must all stay.

The guild screens have many actions that cannot easily be undone: expelling someone, passing on the master role, leaving for another guild. Each sits behind a question or a popup. Two things matter about such a step. The request must not leave before the player confirms, and it must leave once when they do. The present tests prove only part of that.

The main weakness is the form of the assertion. Most of these tests end in `Assert.Contains(Requests(), l => l.Contains(...))`, which is satisfied by the first matching line and says nothing about a second one. A decide button that fires twice, or a callback left over from an earlier dialog, would go unnoticed.

Take the expel step. If the recorded lines held `/my_guilds/expel target_user_id=2` twice, the present assertion finds a match and passes. Under the new check both lines are collected for that path, the fields are found, and then the length 2 is compared with 1 and the test fails. With a single line, both forms pass, so a correct program sees no difference.

The second weakness is timing. The expel test already checks that nothing is sent while the question is open, and that is the pattern I want everywhere. The position test instead runs straight through to `OnClickDecide` in a single `Run`, and so does the lone leader's join. If picking a user sent `attach_position` immediately and the confirm popup were decoration, the present test would still pass. Splitting those command lists just before the confirming command gives a point at which absence can be checked.

I put the counting in one helper, `SentOnce`, instead of writing a count in every test. It takes the expected text, uses everything up to the first space as the path, and gathers every recorded line for that path. It compares the fields first, so a failure over wrong values prints the lines that were really sent, and only then does it compare the number.

Gathering by path and not by the full expected text is deliberate. Suppose a join for guild 5 is followed by a stray join for guild 6. Counting only lines with `/guilds/join guild_id=5&` gives 1 and hides the stray one. Counting lines for `/guilds/join` gives 2 and fails, which is the answer I want. The path is compared with its trailing space so that a longer path with the same beginning does not count, and a space is appended to each line so that a request without any fields still does.

The helper receives the lines as an argument and does not fetch them itself. The expel test passes `Requests(from)` while others pass `Requests()`, and that choice belongs to the test. It also lets the member and lone-leader classes call the same helper without having to share a new base class, which would have to pass their replaced server documents through its constructor.

Founding a guild needs a little care. The present assertion there includes the word `POST` in front of the path, which the helper would take for the path itself. I keep that assertion as it stands, so the method is still checked, and add the count beside it. No existing check gets weaker: every expected field string moves over unchanged, including the trailing `&` where there is one.

The refusal deserves one more step. Its comment says that the button that sent the request does not close the resulting alert, so the same dialog panel stays up with a new text. That is where a stale callback could do harm, because the close button that sent the refusal is also the one that closes the reply. I press it again and require that there is still only one refusal. With the present test, a second refusal on that press would never be seen, since nothing presses it.

Then there is backing out. I add back-key tests for the expel question, the member's join question, the lone leader's join question and the first stand-up dialog. Each checks that the panel is closed and that the request is absent. For expelling, the member rows must still read `Friend,SampleUser,Rookie`; for the lone leader, the guild id must equal the one held before the search.

Each of those tests then asks again and confirms. Dismissal alone could pass even if it left the panel unusable or kept the first callback queued. If the old callback survived and ran along with the new one, the second round would produce two requests and the count would catch it. A neighbouring test already has the back key close a stand-up dialog opened for the second time, so covering the first opening as well fits there.

I use the back key because it is how these tests already dismiss a dialog. I expect it to act as a cancel on a dialog with decide and cancel buttons, but that is an inference and still has to be checked when the tests run. For the appointment, removal, recruit and stamp popups I do not assume what the back key does, so those get only the before-and-after check.

The stamp test needs its own starting point. Chat traffic is already under way once the battle is entered, so I note the log length before the stamp popup opens and look only at what follows. Picking the stamp calls the item directly without settling, so the absence check right after it may be early. The count after deciding covers the same period, which means a message sent by the pick would still show up as a second one.

The expel question is now opened from two tests, so opening it becomes a small helper that presses remove for user 2 and settles. The comment at the top of the file should also explain the convention, so that the next action added here is checked on both sides of its confirmation. Nothing outside the tests changes, and the new generic collections import serves only the helper's parameter.

@@ -6,8 +6,11 @@
  * each replace one or more server documents in their constructors, making the user a plain member,
  * a lone leader, or a battle member with an empty talk. `LogIn` has to come before any `Run`. The
  * talk-poll helper here and the battle chat test reuse `GuildBattleTests`' entry and PubSub
- * stepping.
+ * stepping. An action that asks first is checked on both sides of its confirmation: its request
+ * is absent while the question is open, and `SentOnce` finds exactly one after the answer. The
+ * back-key tests dismiss the question, check that nothing was sent, and then ask again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,29 @@
 	/// sends has been answered before the next assertion reads the log or a label.
 	/// </summary>
 	static void Press(UIButton b) { EventDelegate.Execute(b.onClick); GamePlayer.Settle(); }
+	/// <summary>
+	/// Presses remove for user 2, Friend, on the open guild page, which brings up the expel question.
+	/// </summary>
+	static void AskToExpelFriend()
+	{
+		Object.FindObjectOfType<GuildPage>().removeButtonPushed(GuildUser.Find(2));
+		GamePlayer.Settle();
+	}
+	/// <summary>
+	/// Checks that the lines hold exactly one request to the path that `request` opens with, and
+	/// that it carries the fields after the path. Every request to the path counts, whatever its
+	/// fields, so "/guilds/join guild_id=5&amp;" also fails when a join for another guild went out.
+	/// </summary>
+	internal static void SentOnce(IEnumerable<string> lines, string request)
+	{
+		// The space keeps a longer path with the same beginning from matching; a line without
+		// fields gets one too, so that it still counts.
+		string path = request.Split(' ')[0] + " ";
+		string[] sent = lines.Where(l => (l + " ").Contains(path)).ToArray();
+		// The fields come first: a failure here prints the lines that were sent.
+		Assert.Contains(request, string.Join("\n", sent));
+		Assert.Equal(1, sent.Length);
+	}
 	/// <summary>
 	/// Gets the member names in the order the page shows them. For each `member_id_N` line in the
 	/// dump, the lazy match takes the first `NameLabel` quoted value before the next `member_id_`,
@@ -48,13 +74,31 @@
 		// Log entries recorded before this point are ignored by the `from` checks below, so only
 		// what the expel step sends is counted.
 		int from = GamePlayer.Server.Log.Count;
-		Object.FindObjectOfType<GuildPage>().removeButtonPushed(GuildUser.Find(2));
-		GamePlayer.Settle();
+		AskToExpelFriend();
 		// Asking to remove only opens the confirm dialog; the expel request goes out after its
 		// decide button is pressed.
 		Assert.False(Requested("my_guilds/expel", from));
 		Press(Panel("30_DialogPanel").decideCancel_decideBtn);
-		Assert.Contains(Requests(from), l => l.Contains("/my_guilds/expel target_user_id=2"));
+		SentOnce(Requests(from), "/my_guilds/expel target_user_id=2");
+		Assert.Equal("除名しました。", Panel("30_DialogPanel").contentLabel.text);
+	}
+
+	[Fact]
+	public void BackKeyOnTheExpelQuestionKeepsTheMemberUntilAskedAgain()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickToGuild", "tap GuildPage ChangeTabMember");
+		AskToExpelFriend();
+		Run("tap AndroidHardwareKeyManager OnBackPressed");
+		Assert.False(Panel("30_DialogPanel").gameObject.activeSelf);
+		Assert.False(Requested("my_guilds/expel"));
+		Assert.Equal("Friend,SampleUser,Rookie", MemberRows());
+
+		// The dismissed question leaves nothing behind: asking again and deciding expels once.
+		AskToExpelFriend();
+		Assert.True(Panel("30_DialogPanel").gameObject.activeSelf);
+		Press(Panel("30_DialogPanel").decideCancel_decideBtn);
+		SentOnce(Requests(), "/my_guilds/expel target_user_id=2");
 		Assert.Equal("除名しました。", Panel("30_DialogPanel").contentLabel.text);
 	}
 
@@ -74,9 +118,11 @@
 		Find<ListItemMemberCtrl>(c => c.transform.parent.name == "ItemTable").OnClickChangeGuildMasterButton();
 		GamePlayer.Settle();
 		Assert.Equal("Friendにマスターを引き継ぎますか？", Object.FindObjectOfType<ChangeGuildMasterPopup>().transform.Find("ConfirmLabel").GetComponent<UILabel>().text);
+		// While the popup is still asking, the user remains the master.
+		Assert.False(Requested("my_guilds/pass_leader"));
 		Find<ListItemMemberCtrl>(c => c.GetComponentInParent<ChangeGuildMasterPopup>() != null).OnClickChangeGuildMasterButton();
 		GamePlayer.Settle();
-		Assert.Contains(Requests(), l => l.Contains("/my_guilds/pass_leader user_id=2&"));
+		SentOnce(Requests(), "/my_guilds/pass_leader user_id=2&");
 		Assert.Equal("Friendにマスターを引き継ぎました。", Panel("30_DialogPanel").contentLabel.text);
 	}
 
@@ -89,14 +135,21 @@
 		// is pressed.
 		Assert.False(Requested("guilds/refuse_request"));
 		Press(Panel("30_DialogPanel").close_closeBtn);
-		Assert.Contains(Requests(), l => l.Contains("/guilds/refuse_request guild_id=1&target_user_id=7&"));
+		SentOnce(Requests(), "/guilds/refuse_request guild_id=1&target_user_id=7&");
 		Assert.Equal("拒否しました。", Panel("30_DialogPanel").contentLabel.text);
 		Assert.True(Panel("30_DialogPanel").gameObject.activeSelf); // the reply comes a frame later: the button that sent it does not close its alert
-
-		Run("tap GuildSearchTopPage OnClickRecruit", "tap RecruitPopup OnClickRecruitExecute");
+		// The alert is closed with the same button that sent the refusal; this time it must not
+		// send another.
+		Press(Panel("30_DialogPanel").close_closeBtn);
+		SentOnce(Requests(), "/guilds/refuse_request guild_id=1&target_user_id=7&");
+
+		// Opening the recruit popup registers nothing yet.
+		Run("tap GuildSearchTopPage OnClickRecruit");
+		Assert.False(Requested("my_guilds/register_guild"));
+		Run("tap RecruitPopup OnClickRecruitExecute");
 		// Executing the recruit popup unchanged sends its preset conditions: rookie=1, that appeal
 		// text and grade 1.
-		Assert.Contains(Requests(), l => l.Contains("/my_guilds/register_guild rookie=1&appeal=メンバー募集中&grade_id=1&"));
+		SentOnce(Requests(), "/my_guilds/register_guild rookie=1&appeal=メンバー募集中&grade_id=1&");
 		Assert.Equal("メンバー募集条件を登録しました。", Panel("60_AlertPanel").contentLabel.text);
 
 		Run("tap GuildSearchTopPage OnClickUserSearch");
@@ -129,12 +182,14 @@
 		GuildBattleTests.EnterBattle();
 		GuildBattleTests.PubSubAnswered();
 		Assert.Contains("Comment \"こんにちは\"", GamePlayer.Show());
+		int from = GamePlayer.Server.Log.Count;
 		Run("tap ChatLogCtrl OnClickShowStamps");
 		// Picks the stamp item named 00001; the request is then expected to carry empty text with
-		// stamp_id=2.
+		// stamp_id=2. It goes out on the popup's decide, not on the pick.
 		Object.FindObjectsOfType<StampItemCtrl>().First(c => c.name == "00001").OnClickStamp();
+		Assert.False(Requested("my_guilds/message", from));
 		Run("tap StampPopup OnClickDecideStamp");
-		Assert.Contains(Requests(), l => l.Contains("/my_guilds/message text=&stamp_id=2&"));
+		SentOnce(Requests(from), "/my_guilds/message text=&stamp_id=2&");
 		Assert.Null(Object.FindObjectOfType<StampPopup>());
 	}
 
@@ -218,14 +273,21 @@
 		// From the unappointed tab, a position is picked, then a user, and the confirm popup's
 		// decide sends `attach_position`.
 		Run("tap CommonHeaderCtrl OnClickToGuild", "tap GuildPage OnClickPositionButton", "tap PositionPage ChangeTabNoAppointment",
-			"tap ListItemPositionCtrl OnClickListAppointment", "tap ListItemUserCtrl OnClickListAppointment", "tap AppointmentConfirmPopup OnClickDecide");
-		Assert.Contains(Requests(), l => l.Contains("/my_guilds/attach_position user_id=3&guild_position_id=3&"));
+			"tap ListItemPositionCtrl OnClickListAppointment", "tap ListItemUserCtrl OnClickListAppointment");
+		// Both picks are made, but the popup has not been answered.
+		Assert.False(Requested("my_guilds/attach_position"));
+		Run("tap AppointmentConfirmPopup OnClickDecide");
+		GuildTests.SentOnce(Requests(), "/my_guilds/attach_position user_id=3&guild_position_id=3&");
 		Assert.Equal("任命しました。", Panel("30_DialogPanel").contentLabel.text);
 
 		// The appointed tab's remove button and its confirm popup send `detach_position` for the
 		// position that user 2 holds.
-		Run("tap GuildPage OnClickPositionButton", "tap PositionPage ChangeTabAppointment", "tap ListItemPositionUserCtrl OnClickRemoveButton", "tap RemoveConfirmPopup OnClickDecide");
-		Assert.Contains(Requests(), l => l.Contains("/my_guilds/detach_position user_id=2&guild_position_id=2&"));
+		Run("tap GuildPage OnClickPositionButton", "tap PositionPage ChangeTabAppointment", "tap ListItemPositionUserCtrl OnClickRemoveButton");
+		Assert.False(Requested("my_guilds/detach_position"));
+		Run("tap RemoveConfirmPopup OnClickDecide");
+		GuildTests.SentOnce(Requests(), "/my_guilds/detach_position user_id=2&guild_position_id=2&");
+		// Taking one position does not give the other again.
+		GuildTests.SentOnce(Requests(), "/my_guilds/attach_position user_id=3&guild_position_id=3&");
 		Assert.Equal("解任しました。", Panel("30_DialogPanel").contentLabel.text);
 	}
 
@@ -237,9 +299,27 @@
 		// A plain member gets a confirm dialog instead of the leader's refusal; pressing decide
 		// sends the join.
 		Assert.Equal("よそのギルドに加入しますか？", Panel("30_DialogPanel").contentLabel.text);
+		Assert.False(Requested("guilds/join"));
 		EventDelegate.Execute(Panel("30_DialogPanel").decideCancel_decideBtn.onClick);
 		GamePlayer.Settle();
-		Assert.Contains(Requests(), l => l.Contains("/guilds/join guild_id=5&"));
+		GuildTests.SentOnce(Requests(), "/guilds/join guild_id=5&");
+		Assert.StartsWith("加入申請しました。", Panel("30_DialogPanel").contentLabel.text);
+	}
+
+	[Fact]
+	public void BackKeyOnTheJoinQuestionSendsNothingUntilAppliedAgain()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickToGuild", "tap GuildPage OnClickGuildSearchButton", "tap GuildSearchTopPage OnClickGuildSearch", "tap GuildSearchItem PushApplyButton", "tap AndroidHardwareKeyManager OnBackPressed");
+		Assert.False(Panel("30_DialogPanel").gameObject.activeSelf);
+		Assert.False(Requested("guilds/join"));
+		// Only the question goes away; the search result behind it is still there to apply to.
+		Assert.Contains("GuildName \"よそのギルド\"", GamePlayer.Show());
+
+		Run("tap GuildSearchItem PushApplyButton");
+		Assert.Equal("よそのギルドに加入しますか？", Panel("30_DialogPanel").contentLabel.text);
+		Run("click decideCancel_decideBtn");
+		GuildTests.SentOnce(Requests(), "/guilds/join guild_id=5&");
 		Assert.StartsWith("加入申請しました。", Panel("30_DialogPanel").contentLabel.text);
 	}
 
@@ -256,7 +336,23 @@
 		// Closes the alert, types a name into the field, and tries again.
 		Run("click close_closeBtn", "type NewGuildNameLabel 新ギルド", "tap MakeGuildDialogPopup OnClickMakeGuild");
 		Assert.Contains("POST /my_guilds/standup label=新ギルド", string.Join("\n", Requests()));
+		GuildTests.SentOnce(Requests(), "/my_guilds/standup label=新ギルド");
 		// The expected text ends in a space, exactly as the label holds it.
+		Assert.Equal("新しいギルドを設立しました。 ", Panel("30_DialogPanel").contentLabel.text);
+	}
+
+	[Fact]
+	public void BackKeyOnTheFirstStandUpDialogLeavesFoundingPossible()
+	{
+		LogIn();
+		Run("tap CommonHeaderCtrl OnClickToGuild", "tap GuildPage OnClickStandUpButton", "tap AndroidHardwareKeyManager OnBackPressed");
+		Assert.False(Panel("30_DialogPanel").gameObject.activeSelf);
+		Assert.False(Requested("my_guilds/standup"));
+		Assert.NotNull(Object.FindObjectOfType<GuildPage>());
+
+		// The dialog opens again from the same page and founds one guild.
+		Run("tap GuildPage OnClickStandUpButton", "click GuildMakeButton(Clone)", "type NewGuildNameLabel 新ギルド", "tap MakeGuildDialogPopup OnClickMakeGuild");
+		GuildTests.SentOnce(Requests(), "/my_guilds/standup label=新ギルド");
 		Assert.Equal("新しいギルドを設立しました。 ", Panel("30_DialogPanel").contentLabel.text);
 	}
 
@@ -289,11 +385,30 @@
 		("guilds/show.json", With("guilds/show.json", d => { d["guild"]["id"] = 5; d["guild"]["label"] = "よそのギルド"; }))) { }
 
 	[Fact]
+	public void BackKeyOnTheJoinQuestionLeavesTheLoneLeaderInTheirGuild()
+	{
+		LogIn();
+		var guildId = User.Me.GuildUser.GuildId;
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickGuildSearch", "tap GuildSearchTopPage OnClickGuildSearch", "tap GuildSearchItem PushApplyButton", "tap AndroidHardwareKeyManager OnBackPressed");
+		Assert.False(Panel("30_DialogPanel").gameObject.activeSelf);
+		Assert.False(Requested("guilds/join"));
+		Assert.Equal(guildId, User.Me.GuildUser.GuildId);
+
+		// Applying again joins once, and closing the join message does not repeat the request.
+		Run("tap GuildSearchItem PushApplyButton", "click decideCancel_decideBtn", "click close_closeBtn");
+		GuildTests.SentOnce(Requests(), "/guilds/join guild_id=5&");
+		Assert.Equal(5, User.Me.GuildUser.GuildId);
+	}
+
+	[Fact]
 	public void ALoneLeaderSearchesFromHomeAndJoinsAGuild()
 	{
 		LogIn();
-		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickGuildSearch", "tap GuildSearchTopPage OnClickGuildSearch", "tap GuildSearchItem PushApplyButton", "click decideCancel_decideBtn");
-		Assert.Contains(Requests(), l => l.Contains("/guilds/join guild_id=5&"));
+		Run("tap CommonHeaderCtrl OnClickMenu", "tap HomeMenuPopup OnClickGuildSearch", "tap GuildSearchTopPage OnClickGuildSearch", "tap GuildSearchItem PushApplyButton");
+		// Joining gives up the user's own guild, so it waits for the decide button.
+		Assert.False(Requested("guilds/join"));
+		Run("click decideCancel_decideBtn");
+		GuildTests.SentOnce(Requests(), "/guilds/join guild_id=5&");
 		// Closing the join message leads to the guild page, now showing guild 5, and the user's
 		// guild id has been switched to 5.
 		Run("click close_closeBtn");
